In BlockedAreaCreator, the two public methods that do the real work each mix geometry with assembling the result. The rectangle construction sits inside a loop that also collects results. The outward offsetting sits inside a try block that also fills a list. Both methods then repeat the same pairing of loops with their operations. Please separate these concerns, so that each shape rule can be read on its own and the result is assembled in one place. The public signatures, the returned loops and operations, their order and the silent handling of failed offsets must stay as they are.

The class has two ways of producing a blocked area. For separate curves it projects every trim curve into the layer plane, keeps the ones that are lines, and builds a rectangle around each. For a closed loop it offsets the curves both ways and keeps the longer result. Both then finish with the identical expression that puts the loops next to the output of Operations. The geometry is the interesting part, and in both methods it is wrapped in list handling.

The cause is simply that the shape rules have no place of their own. In CreateBlockedAreasForSeparateCurves the side vector, the corner points and the edge list are all computed in a foreach body whose other duty is adding to loops. In CreateBlockedAreaForInnerLoop the choice of the outward loop is made inside a try block that also does the adding. A reader who wants to know what a blocked area looks like has to filter out the bookkeeping first.

I give each shape rule a small private static method. Strip takes a line, a normal and an offset and returns the four edges. Grow takes the curves, a normal and an offset and returns the longer of the two offset loops. Neither needs the document or the host, and making them static says so. Passing only the normal, not the whole trimming info, also shows how little of it the shape depends on.

For the repeated ending I have two options. I could keep Operations returning a list and add a thin wrapper that builds the tuple, or I could let the existing method return the pair itself. Both callers want the pair, so a wrapper would only add a layer. I therefore let the method return both halves and call it WithOperations, because the old name would suggest that only operations come back. It is private, so nothing outside the class can depend on the old name.

I also consider merging the two public paths into one method that takes a shape function. That goes too far. One path yields a rectangle per line and the other a single loop for a whole set of curves, and only the second swallows exceptions. A common method would need a switch for that, which is worse than two short methods that read differently because they do different things.

With the strip rule extracted, the first method becomes one query: project, keep the lines, turn each into a strip, and make a list. The old foreach already pulls from a lazy sequence, so each curve is projected and turned into a rectangle before the next one is touched. The new query, ended by ToList, does the same in the same order. If one line is too short for an edge to be created, the exception still leaves the method at the same point, because this path has no catch and I do not add one.

Take the line from (0,0,0) to (10,0,0) with normal Z and offset 1. Today the side vector is (0,1,0), so the corners are (0,-1), (10,-1), (10,1) and (0,1), joined by four edges, the last one running back to the first corner. Strip computes the same side vector from the same cross product and lists the corners in the same order, so it returns the same 10 by 2 rectangle. If the input also contains a curve whose projection is an arc, OfType drops it in both forms and the result still holds one loop.

For the closed loop, take a circle of radius 5 with offset 1. The two candidates have lengths 12π and 8π, and sorting by descending length picks the first, whichever sign of the offset produces it. Grow keeps that comparison untouched, including the order of the candidates, offset first and then its negative. The sort is stable, so a tie would also resolve as it does now.

The error handling needs care. The empty catch around the offsetting is deliberate: when the curves do not form a loop, or the offset cannot be made, the method reports no areas. I leave the try and catch in the public method and call Grow inside it, so every call that can fail there today is still covered. I do not move the catch into Grow, since it would then have to signal failure through null or an empty list, and the caller would need a check that it does not need now. The projection of the curves stays outside the try, as it is.

The comments have to follow. The header says both paths end in Operations, and the note beside the empty result says that Operations returns no operations. Both would be wrong after the rename, so I reword them. The header also has to say that the method hands back the loops along with the operations. The remarks about the side vector, the closing modulo and the longer loop explain the shape rules, so they move with the code they describe, and the remark about projecting stays with the query.

Callers should notice nothing. The class is constructed with a DocumentContainer and passed to SidingLayerTrimmer, and neither the constructor nor any public signature changes. The tuple still has the loops first and the operations second. The config parameter stays as well, even though the two methods do not need it for the geometry, because dropping it would change what callers have to pass.

A test is worth having at the public surface, where the results matter. It should pin the four corners and their order for the example line, check that an arc among separate curves yields no strip, and check that a closed loop comes back longer than it went in whichever way it runs. It should also pin that curves which cannot form a loop give two empty lists and no exception. These need real Revit geometry, so they probably have to run inside a Revit test host.

@@ -1,9 +1,10 @@
 /*
  * Builds nail-free areas around trimming geometry in a layer plane and turns each area into WUP
  * operations. Straight separate curves become rectangles of width 2·offset. Drill holes and inner
- * loops are offset outward by the offset. Both paths end in Operations, which writes each loop as
- * a PSF start line with code 1, then a point for the loop's start, then one point or arc for each
- * curve's end. All coordinates are converted by ComponentOperation against the host's bounding
+ * loops are offset outward by the offset. Both paths end in WithOperations, which hands the loops
+ * back together with their operations. It writes each loop as a PSF start line with code 1, then a
+ * point for the loop's start, then one point or arc for each curve's end.
+ * All coordinates are converted by ComponentOperation against the host's bounding
  * planes, so the same host must supply BP for every loop.
  */
 using System;
@@ -35,22 +36,25 @@
         public (List<List<Curve>>, List<ComponentOperation>) CreateBlockedAreasForSeparateCurves(FrameAnalyzerConfiguration config,
             SheetLayersCombinedTrimmingInfo info, List<CurveAndLayers> curves, IParsedHost host, double offset)
         {
-            var loops = new List<List<Curve>>();
             // Curves are first projected into the layer plane; only projections that are Lines
             // pass OfType<Line>, so arcs and other curves get no strip.
-            foreach (var c in curves.Select(x => info.LayerPlane.Project(x.TrimCurve)).OfType<Line>())
-            {
-                // This is a vector in the plane, perpendicular to the line, with length offset.
-                // For example, a line from (0,0,0) to (10,0,0) with normal Z and offset 1 gives
-                // Z×X = (0,1,0), so the corners are (0,-1), (10,-1), (10,1) and (0,1), a 10 by 2
-                // rectangle.
-                var side = info.LayerPlane.Normal.CrossProduct(c.Direction).Normalize() * offset;
-                XYZ a = c.GetEndPoint(0), b = c.GetEndPoint(1);
-                var pts = new[] { a - side, b - side, b + side, a + side };
-                // The modulo closes the loop: the fourth edge runs from pts[3] back to pts[0].
-                loops.Add(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(pts[i], pts[(i + 1) % 4])).ToList());
-            }
-            return (loops, Operations(loops, info, host));
+            var strips = curves.Select(x => info.LayerPlane.Project(x.TrimCurve)).OfType<Line>()
+                .Select(c => Strip(c, info.LayerPlane.Normal, offset)).ToList();
+            return WithOperations(strips, info, host);
+        }
+
+        // The rectangle around one line, reaching the offset to each side of it.
+        private static List<Curve> Strip(Line line, XYZ normal, double offset)
+        {
+            // This is a vector in the plane, perpendicular to the line, with length offset.
+            // For example, a line from (0,0,0) to (10,0,0) with normal Z and offset 1 gives
+            // Z×X = (0,1,0), so the corners are (0,-1), (10,-1), (10,1) and (0,1), a 10 by 2
+            // rectangle.
+            var side = normal.CrossProduct(line.Direction).Normalize() * offset;
+            XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
+            var pts = new[] { a - side, b - side, b + side, a + side };
+            // The modulo closes the loop: the fourth edge runs from pts[3] back to pts[0].
+            return Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(pts[i], pts[(i + 1) % 4])).ToList();
         }
 
         // The hole's circle grown by the offset.
@@ -68,21 +72,27 @@
             var loops = new List<List<Curve>>();
             try
             {
-                var cl = CurveLoop.Create(curves);
-                // The loop is offset both ways and the result with the longer total length is
-                // kept. This picks the outward loop whichever way the loop runs. For a circle of
-                // radius r, the two results have lengths 2π(r+d) and 2π(r−d).
-                var grown = new[] { offset, -offset }.Select(d => CurveLoop.CreateViaOffset(cl, d, info.LayerPlane.Normal).ToList())
-                    .OrderByDescending(l => l.Sum(c => c.Length)).First();
-                loops.Add(grown);
+                loops.Add(Grow(curves, info.LayerPlane.Normal, offset));
             }
             catch (Exception) { }
             // If CurveLoop creation or offsetting throws, loops stays empty, so the result has no
-            // areas and Operations returns no operations.
-            return (loops, Operations(loops, info, host));
+            // areas and no operations.
+            return WithOperations(loops, info, host);
         }
 
-        private List<ComponentOperation> Operations(List<List<Curve>> loops, SheetLayersCombinedTrimmingInfo info, IParsedHost host)
+        // The closed loop offset outward. Throws when the curves form no loop or cannot be offset.
+        private static List<Curve> Grow(List<Curve> curves, XYZ normal, double offset)
+        {
+            var cl = CurveLoop.Create(curves);
+            // The loop is offset both ways and the result with the longer total length is
+            // kept. This picks the outward loop whichever way the loop runs. For a circle of
+            // radius r, the two results have lengths 2π(r+d) and 2π(r−d).
+            return new[] { offset, -offset }.Select(d => CurveLoop.CreateViaOffset(cl, d, normal).ToList())
+                .OrderByDescending(l => l.Sum(c => c.Length)).First();
+        }
+
+        // The loops as given, paired with the operations that write them.
+        private (List<List<Curve>>, List<ComponentOperation>) WithOperations(List<List<Curve>> loops, SheetLayersCombinedTrimmingInfo info, IParsedHost host)
         {
             var ops = new List<ComponentOperation>();
             foreach (var loop in loops)
@@ -96,7 +106,7 @@
                     ops.Add(c is Arc ? ComponentOperation.CreateArcOperation(_docH.Doc, host.BP, c, c.Evaluate(0.5, true), info.LayerPlane, 0, 0, 0, 0)
                         : Point(c.GetEndPoint(1), info, host));
             }
-            return ops;
+            return (loops, ops);
         }
 
         private ComponentOperation Point(XYZ p, SheetLayersCombinedTrimmingInfo info, IParsedHost host) =>
